The serializer for LocalizationRTEDataKeyKeyData spells each of its four saved property names three times: in the ES3Properties list, when writing and when reading. Only a comment asks that they agree. A slip in one spelling compiles cleanly and then silently drops that field on load. The string serializer is also repeated for every field in both directions. Each stored name should be spelled in one place, and the choice of string serializer made once for writing and once for reading. The saved format must stay exactly as it is, so existing saves load as before.

The class saves four strings: TarKey, SheetKey, InputText and Characteristic. Each name is a literal in the ES3Properties attribute, again as the first argument of a WriteProperty call, and a third time as a case label. That is twelve literals for four facts. The comment in WriteObject admits the weakness: write keys and case labels must match exactly, and nothing but the reader's care enforces it.

The failure is quiet. Suppose someone mistypes the write key as "Sheetkey" while the label stays "SheetKey". The code compiles and the save succeeds. On load the switch finds no match for "Sheetkey", goes to default and calls reader.Skip(), so the field keeps whatever the constructor gave it. No exception points at the cause. DropData stores its Name and Des through this serializer, and the player works data stores AwardName the same way, so a slip here would reach all of those.

The remedy is one constant per stored name, used by the attribute, the writer and the switch. C# accepts a const string both as an attribute argument and as a case label, which a static readonly field would not allow. A misspelt constant name is then a compile error. I keep the suffix Property on the constants, because TarKey alone would read like the member of the data object, and tData.TarKey sits right beside it in the same statements.

One detail decides their visibility. The attribute stands on the class, outside its body, so it has to qualify the constants with the class name, and I do not want to depend on how private members resolve from there. Making them internal settles that without adding them to the public surface. The attribute becomes longer when spread over several lines, but each entry now points to its single definition. Order stays TarKey, SheetKey, InputText, Characteristic, in case whatever consumes the attribute cares about it.

The second repetition is ES3Type_string.Instance, passed eight times. Two small private static helpers, one for writing a named string and one for reading a string, hold that choice once per direction. I considered going further, with a table of names, getters and setters that both methods loop over. For four fields that adds delegates and indirection to save a few lines, and it hides a switch that is easy to follow. Keeping the switch also keeps the default branch with reader.Skip() as it stands.

Take an object with TarKey "greet", SheetKey "ui", InputText "Hello" and Characteristic null. Today WriteObject passes "TarKey" with "greet", "SheetKey" with "ui", "InputText" with "Hello" and "Characteristic" with null, each with the string serializer. Afterwards the same four calls happen in the same order with the same arguments, since the constants hold those exact strings and the helper forwards its parameters untouched. Null gets no special handling in either form. On load, a property named "InputText" still assigns tData.InputText, and one named "Extra" still reaches Skip.

The warning about older saves has to move and change its wording. Matching between writer and reader is no longer something to watch by hand, so that half of the comment would be stale. The other half still matters, and arguably more: altering a constant's value now changes both sides together, so new saves round-trip happily while old ones lose the field. The note therefore belongs next to the constants, saying that the values are stored in save files.

For the same reason a round trip alone is a weak test, because it passes even when a stored name has changed. A useful test loads data written with the literal names "TarKey", "SheetKey", "InputText" and "Characteristic" and expects each value in its own member, with four distinct values so that a swapped assignment shows. It should also include one unknown property to confirm that it is skipped and the rest still loads. Nothing changes for callers, who keep using Instance as they do now.

@@ -8,9 +8,22 @@
 namespace ES3Types
 {
     [Preserve]
-    [ES3Properties(new string[] { "TarKey", "SheetKey", "InputText", "Characteristic" })]
+    [ES3Properties(new string[]
+    {
+        ES3UserType_LocalizationRTEDataKeyKeyData.TarKeyProperty,
+        ES3UserType_LocalizationRTEDataKeyKeyData.SheetKeyProperty,
+        ES3UserType_LocalizationRTEDataKeyKeyData.InputTextProperty,
+        ES3UserType_LocalizationRTEDataKeyKeyData.CharacteristicProperty
+    })]
     public class ES3UserType_LocalizationRTEDataKeyKeyData : ES3ObjectType
     {
+        // These names are stored in save files. Changing a value makes older saves fall through
+        // to Skip in ReadObject, leaving that field at its default.
+        internal const string TarKeyProperty = "TarKey";
+        internal const string SheetKeyProperty = "SheetKey";
+        internal const string InputTextProperty = "InputText";
+        internal const string CharacteristicProperty = "Characteristic";
+
         public static ES3Type Instance;
 
         public ES3UserType_LocalizationRTEDataKeyKeyData() : base(typeof(LocalizationRTEDataKeyKeyData))
@@ -24,12 +37,10 @@
         protected override void WriteObject(object obj, ES3Writer writer)
         {
             var tData = (LocalizationRTEDataKeyKeyData)obj;
-            // Write keys and the case labels in ReadObject must match exactly. A renamed key makes
-            // older saves fall through to Skip, leaving that field at its default.
-            writer.WriteProperty("TarKey", tData.TarKey, ES3Type_string.Instance);
-            writer.WriteProperty("SheetKey", tData.SheetKey, ES3Type_string.Instance);
-            writer.WriteProperty("InputText", tData.InputText, ES3Type_string.Instance);
-            writer.WriteProperty("Characteristic", tData.Characteristic, ES3Type_string.Instance);
+            WriteStringProperty(writer, TarKeyProperty, tData.TarKey);
+            WriteStringProperty(writer, SheetKeyProperty, tData.SheetKey);
+            WriteStringProperty(writer, InputTextProperty, tData.InputText);
+            WriteStringProperty(writer, CharacteristicProperty, tData.Characteristic);
         }
 
         protected override void ReadObject<T>(ES3Reader reader, object obj)
@@ -39,17 +50,17 @@
             {
                 switch (tPropertyName)
                 {
-                    case "TarKey":
-                        tData.TarKey = reader.Read<string>(ES3Type_string.Instance);
+                    case TarKeyProperty:
+                        tData.TarKey = ReadStringValue(reader);
                         break;
-                    case "SheetKey":
-                        tData.SheetKey = reader.Read<string>(ES3Type_string.Instance);
+                    case SheetKeyProperty:
+                        tData.SheetKey = ReadStringValue(reader);
                         break;
-                    case "InputText":
-                        tData.InputText = reader.Read<string>(ES3Type_string.Instance);
+                    case InputTextProperty:
+                        tData.InputText = ReadStringValue(reader);
                         break;
-                    case "Characteristic":
-                        tData.Characteristic = reader.Read<string>(ES3Type_string.Instance);
+                    case CharacteristicProperty:
+                        tData.Characteristic = ReadStringValue(reader);
                         break;
                     default:
                         reader.Skip();
@@ -66,6 +77,16 @@
             ReadObject<T>(reader, tData);
             return tData;
         }
+
+        private static void WriteStringProperty(ES3Writer writer, string name, string value)
+        {
+            writer.WriteProperty(name, value, ES3Type_string.Instance);
+        }
+
+        private static string ReadStringValue(ES3Reader reader)
+        {
+            return reader.Read<string>(ES3Type_string.Instance);
+        }
     }
 
     public class ES3UserType_LocalizationRTEDataKeyKeyDataArray : ES3ArrayType
